The dog sync test only ever changes a dog on one side between two refreshes. It never covers the case the class comment promises: when the same dog is renamed both on the phone and on the server, the newer side should win. A refresh that always prefers the server, or always the phone, would pass this test today. The test should also cover a dog renamed on both sides, once with the phone's stamp newer and once with the server's. Each time, both copies must end up with the newer name, and neither may count as deleted.

`ChangesAndDeletesOnEitherSideReachTheOther` first adds four dogs locally, stamped one hour back, and refreshes so each gets a `WebDogId` and a server row. It then makes one change per dog. Dog 0 is renamed locally with a current stamp, dog 1 is renamed on the server row with a current `Modified`, dog 2 is soft-deleted locally, and dog 3 gets a server `Deleted` stamp. After a second `RefreshDogs` it checks that each change arrived on the other side.

Each of those dogs has an untouched copy on the other side, stamped at `before`. So the test shows that a change travels, but not that the newer side wins. A refresh that always lets the local copy overwrite the server would still pass for dog 0. One that always lets the server overwrite the local copy would still pass for dog 1, because the untouched other copy never competes. The class comment says "the newer side wins a change", and the only place that rule decides anything is when both copies changed. That is the gap.

I want two more dogs in the same run, so they share the setup and the refresh calls. Both are renamed on both sides. For dog 4 the local rename carries `DateTime.UtcNow` and the server row gets a `Modified` ten minutes earlier, so the phone must win. For dog 5 the stamps are swapped: the local rename is ten minutes back and the server row is stamped now, so the server must win. With both directions in one test, no one-sided rule can pass. I take the ten-minute stamp once, as `earlier`, so both dogs use the same value. The gap is large enough that clock resolution or the time between statements cannot produce a tie.

Another option is a separate test method with its own subscriber and its own `DogService`. That would repeat the whole token and service setup for two dogs. Extending the name array keeps the indexing pattern of `Row(i)` and `local[i]` that the test already uses. Both `local` and `Row` work for any index, so indexes 4 and 5 need nothing new.

The timing has to respect the comment on `before`. That comment says both copies from the first refresh are older than any later change. `earlier` is taken after the adds and the first refresh, ten minutes before the moment it is read, while `before` is an hour before the start. So `earlier` is still well after `before`, and the comment stays true without rewording. The class header comment gets a short addition saying the newer side wins even when both sides changed the dog.

A worked example. Say the test starts at 12:00:00. Then `before` is 11:00:00, and the first refresh gives dogs 4 and 5 server rows with their original names. Just after that, `earlier` is about 11:50:00. Dog 4 is then "Both, here newer 2" locally at about 12:00:00, and "Both, here newer 3" on the server at 11:50:00. Dog 5 is "Both, there newer 2" locally at 11:50:00, and "Both, there newer 3" on the server at about 12:00:00. After the second refresh, the correct result is "Both, here newer 2" on both sides for dog 4 and "Both, there newer 3" on both sides for dog 5. A refresh that always pushes local changes would leave "Both, there newer 2" on dog 5's server row. A refresh that always pulls server changes would leave "Both, here newer 3" on dog 4's local copy. Either way an assertion fails.

The assertions check both copies of each dog, not just the side that should have been overwritten. A sync could take the newer name onto the losing side and, in the same step, overwrite the winning side with the stale name. Checking both sides catches that. I also assert that neither the server row's `Deleted` nor the local `DeletedUtc` is set. The test already guards against a server rename being read as a delete for dog 1. A rename conflict is a more likely place for that kind of confusion, so the same guard belongs here, on both sides.

The existing checks stay exactly as they are: dogs 0 to 3, the "Gone" lookup through `GetOrCreateDogForWebId`, and the final `PurgeLocalSyncedDogs`. The new rows belong to the same fresh subscriber, so the purge at the end clears them along with the rest. `Subscriber` is unchanged, so the other test class that calls it and reads `Server` gets the same user and store as before.

The names are distinct from the existing ones and carry a numeric suffix per side. A failing assertion then shows which side's value ended up where, which matters when the bug is a one-sided rule rather than a lost change.

@@ -7,7 +7,8 @@
 
 namespace DogTracks.Tests;
 
-// DogService.RefreshDogs for a subscriber against the backend stand-in: the newer side wins a change, a delete reaches the other side
+// DogService.RefreshDogs for a subscriber against the backend stand-in: the newer side wins a change, even when both
+// sides changed the same dog, and a delete reaches the other side
 public class DogSyncTests
 {
     /// <summary>
@@ -45,7 +46,7 @@
         // One hour back, so both copies made by the first refresh are older than any edit below.
         var before = DateTime.UtcNow.AddHours(-1);
         var local = new List<BrilaTix.DbServices.Models.Dog>();
-        foreach (var name in new[] { "Renamed here", "Renamed there", "Deleted here", "Deleted there" })
+        foreach (var name in new[] { "Renamed here", "Renamed there", "Deleted here", "Deleted there", "Both, here newer", "Both, there newer" })
             local.Add(await dogs.AddDog(null, name, null, before));
         await dogs.RefreshDogs();
         // Read back after the refresh, which gave each dog its WebDogId.
@@ -58,6 +59,15 @@
         Row(1).Modified = DateTime.UtcNow;
         await db.SoftDeleteDog((long)local[2].DogId!);
         Row(3).Deleted = DateTime.UtcNow;
+        // Renamed on both sides: the later stamp decides, whichever side it is on. Ten minutes apart, so there is no tie,
+        // and both stamps are still newer than the copies made by the first refresh.
+        var earlier = DateTime.UtcNow.AddMinutes(-10);
+        await db.UpdateDog((long)local[4].DogId!, local[4].WebDogId, "Both, here newer 2", null, DateTime.UtcNow);
+        Row(4).Name = "Both, here newer 3";
+        Row(4).Modified = earlier;
+        await db.UpdateDog((long)local[5].DogId!, local[5].WebDogId, "Both, there newer 2", null, earlier);
+        Row(5).Name = "Both, there newer 3";
+        Row(5).Modified = DateTime.UtcNow;
 
         await dogs.RefreshDogs();
 
@@ -67,6 +77,18 @@
         Assert.NotNull((await dogs.GetDog((int)local[3].DogId!)).DeletedUtc);
         // A rename on the server must not be taken as a delete.
         Assert.Null(Row(1).Deleted);
+        // Where both sides renamed a dog, both copies must end with the newer name, and the winner must not be overwritten.
+        var hereNewer = await dogs.GetDog((int)local[4].DogId!);
+        var thereNewer = await dogs.GetDog((int)local[5].DogId!);
+        Assert.Equal("Both, here newer 2", Row(4).Name);
+        Assert.Equal("Both, here newer 2", hereNewer.Name);
+        Assert.Equal("Both, there newer 3", Row(5).Name);
+        Assert.Equal("Both, there newer 3", thereNewer.Name);
+        // A rename conflict must not be taken as a delete on either side.
+        Assert.Null(Row(4).Deleted);
+        Assert.Null(Row(5).Deleted);
+        Assert.Null(hereNewer.DeletedUtc);
+        Assert.Null(thereNewer.DeletedUtc);
         // Modified in the past but deleted now. Looking it up by web id must yield a dog that is
         // already marked deleted.
         var gone = new DogRow { Id = store.NextId(), Owner = owner, Name = "Gone", Modified = before, Deleted = DateTime.UtcNow };
